Clicking the wrong grass fails level 8 again every time it is clicked, and it still fails the level after the loudspeaker has already cleared it. The failure should fire once per attempt, and a finished level should no longer react to either grass.

The grasses1 branch in ClickInteract runs on every click. It plays "Grass" and "Hey", triggers the grass action, schedules the xiaoMing2 rotation reset, starts the "Shock" coroutine and calls GameController.Instance.LevelFail. Nothing changes afterwards, so a second click repeats all of that, including another LevelFail. The branch also ignores currentStep. After the loudspeaker branch has run AddStep and currentStep equals maxStep, one stray click on the wrong grass still fails the level that was just cleared. grasses2 has a milder form of the same problem: it keeps playing its sound and action after the level is over.

The file already has a pattern for objects that should stop taking clicks. Once the cage is unlocked, ItemInteract disables its Collider2D so "Locked" no longer plays. I follow that pattern. grasses1 turns off its own collider as soon as it fails the level. The loudspeaker branch, which finishes the level, turns off the colliders of both grasses. As a second guard, the grasses1 branch also requires currentStep < maxStep, so a cleared level is never failed even if a click arrives some other way. I prefer this to a new flag field because the collider state already carries this meaning for the cage, and it also stops the click feedback, not only the fail call.

The grass objects are ActionTriggers. They probably carry a Collider2D, because they are clicked the same way as the cage, but that still needs checking in the scene. If the grasses1 condition is false, the click falls through to the grasses2, loudspeaker and cage name checks. None of them matches grasses1, so nothing happens. A test should click grasses1 twice and expect exactly one LevelFail. It should also finish the level through the loudspeaker, click grasses1 and expect no LevelFail.

Consider a level where currentStep == maxStep after the loudspeaker click. Today a click on grasses1 calls LevelFail(FailResult.Normall, 2). With the change, the collider is off and the branch condition is false, so nothing happens. Before the level is finished, the first click on grasses1 behaves as it does today and also turns off its collider, and the second click no longer reaches ClickInteract.

@@ -38,8 +38,11 @@
             PopItemMessageBox(objName);
             AddStep();
         }
-        else if (objName == grasses1.name)//错误的
+        else if (objName == grasses1.name && currentStep < maxStep)//错误的
         {
+            // Fail only once per attempt and never after the level is cleared: the wrong grass
+            // stops taking clicks as soon as it has startled xiaoMing2.
+            grasses1.GetComponent<Collider2D>().enabled = false;
             PlaySound("Grass");
             PlaySound("Hey",0.5f);
             grasses1.TriggerAction();
@@ -65,6 +68,9 @@
             StartCoroutine(ActionOfXM(0.5f, xiaoMing0,"Crouch1"));
             CloseSound(1f);
             PlaySound("Turnoff", 1f);
+            // The level is cleared now, so neither grass may react (or fail it) any more.
+            grasses1.GetComponent<Collider2D>().enabled = false;
+            grasses2.GetComponent<Collider2D>().enabled = false;
         }
         else if (objName == cage.name)
         {
